A failed install of shipped scripts should not damage what is already in the runtime folder. Today the existing scripts are removed before the embedded bundle has been extracted or unpacked, so a failure in either step costs the user a working copy. A failed unpack can also leave a half-filled deploy folder, which then counts as installed.

Wanted: if extracting or unpacking fails, the previous scripts stay untouched, and a deploy folder only exists once its bundle has been unpacked completely. Leftovers of an interrupted install must not block the next one. Existing failure messages should stay.

InstallAsync begins by awaiting UninstallAsync, which deletes the deploy folder recursively. Only after that does it call ExtractToAsync for the embedded resource, and only after that does it unpack the zip, straight into the folder it has just removed. The destructive step therefore comes first, and the two steps that can go wrong for ordinary reasons such as a full disk come later.

The second half of the problem is IsInstalled, which is nothing more than Directory.Exists on the packages path. Its own comment says that an empty folder still counts. Since unpacking writes directly to that path, an unpack that stops after a few files leaves a folder that passes the check. The caller does get a Failure from that one call, but whoever asks IsInstalled afterwards is told that all is well. The runtime class probably relies on that answer to decide whether to install at all, in which case the broken state would persist.

Take the bundle declared with the deploy directory site-interop, and suppose a good copy is already present. If the extraction fails under the present lines, the site-interop folder is gone and the method returns the extraction failure. If the extraction works and the unpack breaks midway, site-interop holds whatever was written so far, and IsInstalled returns true. With the new order, the first case returns the same failure with site-interop as it was. In the second, the partial files land in site-interop.partial, that folder is cleared, and site-interop still holds the old scripts. On a fresh runtime with no earlier copy, the second case leaves no site-interop at all, so IsInstalled returns false.

The cure I settle on is to unpack into a sibling folder, clear the old deploy folder only when the unpack has succeeded, and then rename the sibling into place. Merely moving the clearing step below the extraction would protect against a failed extraction, but not against a failed unpack, because unpacking fails on existing files and so needs an empty target. Deleting the deploy folder after a failed unpack would correct the IsInstalled answer, but the user would still lose the previous scripts.

I also consider making IsInstalled stricter, with a marker file or a comparison against the zip contents. A marker would make every existing installation look missing until it is reinstalled, and a comparison makes a cheap check expensive. Keeping the check as it is and making sure the folder only appears when complete leaves its meaning intact for those who call it.

The staging folder sits next to the deploy folder rather than in the temp directory. Directory.Move does not work across volumes, and the temp directory may well be on another one, whereas a sibling has the same parent and needs no further folder to be created. I derive the name from GetPackagesPath, trimming a trailing separator first, since otherwise a deploy directory ending in a slash would put the staging folder inside the folder being replaced. Each deploy directory gets its own staging name, so site-rhinopython and scripts do not get in each other's way.

A process that dies during the unpack leaves the staging folder behind, and unpacking over it would fail. So the install clears that path at the start, through the same routine that clears the deploy folder. That routine now takes a path instead of a runtime; it is private, so nothing outside is affected. Its failure text remains, and its log line is now written once for each of the two folders.

Some failures remain possible after the unpack. Deleting the old folder can still stop halfway, for instance on a locked file, and that returns the same clearing failure as before; I leave this alone, as it is separate from losing scripts to a bad extract or unpack. If the final rename fails, the old scripts are already gone, but no deploy folder exists, so IsInstalled is false and a later install can start again. That case has a new failure message of its own.

There are small costs. Old and new scripts exist side by side for a moment, so the install needs more disk space, and unpacked paths are eight characters longer while staged. I also assume that UnpackToAsync creates its target folder, as it must already do today for a deploy folder that has just been deleted; that is worth confirming.

Tests should pin down four things. With an existing deploy folder and a broken zip, the install returns a Failure, the old files are unchanged and no staging folder is left. With no existing folder and the same zip, IsInstalled is false afterwards. A stale staging folder containing a stray file does not prevent a successful install, and that file does not turn up in the result. Finally, a normal reinstall replaces the old contents entirely, including files that the new bundle no longer has.

@@ -35,25 +35,31 @@
     /// </summary>
     public string GetPackagesPath(CPythonRuntime runtime) => Path.Combine(runtime.RuntimeDirectory, DeployDirectory);
     /// <summary>
-    /// An empty folder still counts as installed.
+    /// An empty folder still counts as installed. Scripts only get here once they are completely
+    /// unpacked, so a failed unpack does not create this folder.
     /// </summary>
     public bool IsInstalled(CPythonRuntime runtime) => Directory.Exists(GetPackagesPath(runtime));
+    /// <summary>
+    /// Folder that holds the scripts while they are being unpacked. It is a sibling of the packages
+    /// path, since a folder can not be moved to another volume.
+    /// </summary>
+    private string GetStagingPath(CPythonRuntime runtime)
+      => GetPackagesPath(runtime).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + ".partial";
 
     /// <summary>
-    /// Task to uninstall an existing script package installation which removes the entire contents of the extracted
-    /// package path.
+    /// Task to remove a folder of extracted scripts with its entire contents. This is either an existing script
+    /// package installation or a staging folder.
     /// </summary>
-    private async Task<Result> UninstallAsync(CPythonRuntime runtime)
+    private async Task<Result> ClearFolderAsync(string path)
     {
       return await Task.Run<Result>(() =>
       {
         try
         {
-          var pkgsPath = GetPackagesPath(runtime);
-          RhinoCode.Logger.Info($"Clearing exiting scripts at {pkgsPath}");
-          // Removing the deploy folder is required because unpacking fails on existing files.
-          if (Directory.Exists(pkgsPath))
-            Directory.Delete(pkgsPath, true);
+          RhinoCode.Logger.Info($"Clearing exiting scripts at {path}");
+          // Removing the folder is required because unpacking fails on existing files, and moving on an existing folder.
+          if (Directory.Exists(path))
+            Directory.Delete(path, true);
 
           return new Success("Successfully uninstalled existing scripts");
         }
@@ -65,17 +71,39 @@
     }
 
     /// <summary>
-    /// Task to install the ShippedScripts to the given CPythonRuntime
+    /// Task to move completely unpacked scripts to their final folder, which must not exist at that point.
+    /// </summary>
+    private async Task<Result> MoveFolderAsync(string sourcePath, string targetPath)
+    {
+      return await Task.Run<Result>(() =>
+      {
+        try
+        {
+          Directory.Move(sourcePath, targetPath);
+          return new Success("Successfully moved unpacked scripts");
+        }
+        catch (System.Exception ex)
+        {
+          return new Failure($"Error moving unpacked scripts | {ex.Message}", ex);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Task to install the ShippedScripts to the given CPythonRuntime. Existing scripts are kept
+    /// when the new ones can not be extracted or unpacked.
     /// </summary>
     public async Task<Result> InstallAsync(CPythonRuntime runtime)
     {
-      // Clear out the runtime packages
-      var failed = await UninstallAsync(runtime) as Failure;
+      var pkgsPath = GetPackagesPath(runtime);
+      var stagingPath = GetStagingPath(runtime);
+
+      // Clear out what an interrupted installation may have left behind
+      var failed = await ClearFolderAsync(stagingPath) as Failure;
       if (failed != null)
         return failed;
 
-      // Get the package installation path and extract it embedded file to the temp directory
-      var pkgsPath = GetPackagesPath(runtime);
+      // Extract the embedded file to the temp directory
       var result = await ExtractToAsync(ResourceKey, TempPath);
       if (result is Failure ex)
         return ex;
@@ -85,11 +113,23 @@
       // ExtractTo returns exactly one entry, the temp copy of the zip.
       var scripts = success.Entries.First();
 
-      // Unpack the zip contents to the installation packages directory
+      // Unpack the zip contents to the staging folder, next to the installation packages directory
       RhinoCode.Logger.Info($"Unpacking {ResourceKey} from: {scripts}");
-      var unpacked = await UnpackToAsync(scripts, pkgsPath) as Failure;
+      var unpacked = await UnpackToAsync(scripts, stagingPath) as Failure;
       if (unpacked != null)
+      {
+        await ClearFolderAsync(stagingPath);
         return new Failure($"Error unpacking {ResourceKey} from: {scripts}", unpacked.ErrorException);
+      }
+
+      // The new scripts are complete, only now replace the existing ones
+      failed = await ClearFolderAsync(pkgsPath) as Failure;
+      if (failed != null)
+        return failed;
+
+      failed = await MoveFolderAsync(stagingPath, pkgsPath) as Failure;
+      if (failed != null)
+        return failed;
 
       return new Success($"Successfully installed {ResourceKey} to {pkgsPath}");
     }
